The keyboard controls of a MIDlet running on the desktop are fixed in code. Escape is Back, Space or Enter is the A button, and the arrows are the pad. A game that needs other keys, or more buttons than these six, cannot get them. A player also cannot move a control to a key that suits their keyboard. Games built on this host need a way to change, add, remove and restore key bindings before or during play. The current keyboard and gamepad behaviour must stay the default.

Today `keyGamePadState` is a private static method with everything hard-wired. It reads player one's pad and carries over only Back, A and the four DPad directions, copying them one by one from a fixed array. It then checks seven keyboard keys with a chain of `IsKeyDown` tests and ORs the matching button into the mask. The result is packed into a fresh `GamePadState` with zero sticks and triggers and handed to `Core.onKeyEvents` from `Update`.

Nothing outside the method can influence that mapping. A game built on this class, such as the pritaLix subclass that derives from `J2MEStart`, has no hook to say "Z should be B" or "W should be up". Pressing Z sends nothing. Pressing B on a real pad is also thrown away, because B is not among the six carried buttons. The keyboard and pad layouts are therefore both locked to one scheme chosen inside the host.

What I want is a per-game table from keyboard key to pad buttons, filled with today's defaults. It should be readable and changeable through a few public methods. A subclass can then adjust it in its own constructor, and MIDlet code can adjust it at run time. I also want any button a key is bound to to come through from the real pad, so the two input routes stay consistent.

I store the table as a `Dictionary<Keys, Buttons>`, which needs a `using System.Collections.Generic` at the top. I keep the fully qualified `List` in `mouseTouchState` as it is, because that method has nothing to do with this work. The value is a `Buttons` mask rather than a single button, because `Buttons` is a flags enum. That lets one key press several buttons at once, and several keys map to the same button naturally, as Space and Enter both do today.

The table lives on the instance rather than in a static. The file already keeps per-game state such as `mouseDown` on the instance. A subclass then configures its own game without touching global state. That forces `keyGamePadState` to stop being static, which is harmless: it is private and its only caller is `Update`, an instance method.

The public surface is small. `bindKey(Keys, Buttons)` adds buttons to whatever the key already pressed. `unbindKey` makes a key press nothing. `clearKeyBindings` empties the table. `resetKeyBindings` restores the seven default bindings. `keyBinding(Keys)` reports the current mask for a key, so a settings screen could show it.

I chose additive binding on purpose. It makes calling `bindKey(Keys.Space, Buttons.A)` twice a no-op. A caller who wants to replace a binding calls `unbindKey` first. Binding a key to no buttons at all is ignored rather than stored, so the table never holds entries that do nothing.

The constructor calls `resetKeyBindings` after setting up the graphics manager, so the defaults exist before the first `Update`. A subclass constructor runs after the base one, which means its own `bindKey` calls land on top of the defaults. The game loop does not start until after construction, and `callSerially` runnables run inside `Update` on the same thread. So changes from MIDlet code happen between frames and never race the read in `keyGamePadState`.

Reading the keyboard changes shape. Instead of testing a fixed list of keys, I ask `Keyboard.GetState().GetPressedKeys()` and look each pressed key up in the table. Only held keys are visited, so the cost does not grow with the number of bindings.

For the pad, the six buttons carried today become a constant mask, `PAD_BUTTONS`. Each frame, the set of carried buttons is that mask ORed with every value in the table. I then walk `Enum.GetValues(typeof(Buttons))` and copy each carried button that the pad reports as down, skipping a zero value in case the enum defines one. Keeping the six defaults always carried means that clearing every keyboard binding does not also silence the pad's DPad and A. That would be a surprising side effect of a keyboard-only call.

First example: Space and Left are held and no pad is connected. Today the result is A | DPadLeft. With the default table, `GetPressedKeys` yields Space and Left, the lookups give A and DPadLeft, and the result is the same A | DPadLeft.

Second example: a game calls `bindKey(Keys.Z, Buttons.B)` while the player holds Z and presses B on a pad. Today neither reaches Core and the mask is zero. Afterwards Z gives B through the table, and B is now in the carried mask, so the pad's B also comes through; the mask is B.

Another case is `unbindKey(Keys.Escape)`. Escape then does nothing, but the pad's Back button still works, because Back stays in `PAD_BUTTONS`. If two keys bound to the same button are held together, the bits simply OR, as Space and Enter do today. Bindings to sticks or triggers through `Buttons` values such as `LeftThumbstickLeft` would be passed into the mask like any other bit. Whether Core reacts to them is up to Core, probably only the six it handles today. Sticks and triggers themselves stay zero, and I keep that comment next to the return.

The comments need to change with the code. The summary on `keyGamePadState` currently lists the key mapping as fact. It now has to describe the table, name the defaults, and say which pad buttons are carried.

A test should pin down three things. With only the defaults, every key combination gives the same mask as the old chain of `IsKeyDown` tests. `bindKey` accumulates, `unbindKey` and `clearKeyBindings` remove, and `resetKeyBindings` after a clear brings back exactly the seven default entries. A button bound only through a key is carried from the pad, while the six defaults are carried even when the table is empty. The callers that reach `instance.Components` or derive from the class are untouched, since no existing public member changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,17 @@
         private bool mouseDown;
         private const int MOUSE_TOUCH_ID = -1;
 
+        /// <summary>
+        /// The pad buttons always carried over from player one's pad, whatever the key bindings.
+        /// </summary>
+        private const Buttons PAD_BUTTONS = Buttons.Back | Buttons.A | Buttons.DPadLeft | Buttons.DPadRight | Buttons.DPadUp | Buttons.DPadDown;
+
+        /// <summary>
+        /// Which pad buttons each keyboard key presses; a key may press several buttons and
+        /// several keys may press the same button.
+        /// </summary>
+        private Dictionary<Keys, Buttons> keyBindings = new Dictionary<Keys, Buttons>();
+
         public J2MEStart(Assembly assembly, string midletClassName)
         {
             instance = this;
@@ -32,6 +44,64 @@
             this.midletClassName = midletClassName;
             graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
+            // Defaults first, so a subclass constructor can bind keys on top of them.
+            resetKeyBindings();
+        }
+
+        /// <summary>
+        /// Makes the key also press the given pad buttons, on top of whatever it pressed before.
+        /// Binding a key to no button leaves its bindings as they are.
+        /// </summary>
+        public void bindKey(Keys key, Buttons buttons)
+        {
+            if (buttons == 0)
+                return;
+            Buttons bound;
+            keyBindings.TryGetValue(key, out bound);
+            keyBindings[key] = bound | buttons;
+        }
+
+        /// <summary>
+        /// Makes the key press no pad button.
+        /// </summary>
+        public void unbindKey(Keys key)
+        {
+            keyBindings.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes every binding, so the keyboard presses nothing until keys are bound again.
+        /// The pad still carries its default buttons.
+        /// </summary>
+        public void clearKeyBindings()
+        {
+            keyBindings.Clear();
+        }
+
+        /// <summary>
+        /// Restores the default bindings: Escape is Back, Space or Enter the A button,
+        /// the arrows the pad.
+        /// </summary>
+        public void resetKeyBindings()
+        {
+            keyBindings.Clear();
+            bindKey(Keys.Escape, Buttons.Back);
+            bindKey(Keys.Space, Buttons.A);
+            bindKey(Keys.Enter, Buttons.A);
+            bindKey(Keys.Left, Buttons.DPadLeft);
+            bindKey(Keys.Right, Buttons.DPadRight);
+            bindKey(Keys.Up, Buttons.DPadUp);
+            bindKey(Keys.Down, Buttons.DPadDown);
+        }
+
+        /// <summary>
+        /// The pad buttons the key presses, or none if it is not bound.
+        /// </summary>
+        public Buttons keyBinding(Keys key)
+        {
+            Buttons bound;
+            keyBindings.TryGetValue(key, out bound);
+            return bound;
         }
 
         protected override void Initialize()
@@ -87,24 +157,26 @@
         }
 
         /// <summary>
-        /// The pad of player one, with the keyboard folded in: Escape is Back,
-        /// the arrows the pad, Space or Enter the A button.
-        /// </summary>
-        private static GamePadState keyGamePadState()
+        /// The pad of player one, with the keyboard folded in through the key bindings
+        /// (by default Escape is Back, the arrows the pad, Space or Enter the A button).
+        /// The pad carries Back, A and the DPad, plus any button a key is bound to.
+        /// </summary>
+        private GamePadState keyGamePadState()
         {
             GamePadState pad = GamePad.GetState(PlayerIndex.One);
             KeyboardState keys = Keyboard.GetState();
             Buttons buttons = 0;
-            // Only these six pad buttons are carried over; sticks and triggers are always zero.
-            foreach (Buttons b in new[] { Buttons.Back, Buttons.A, Buttons.DPadLeft, Buttons.DPadRight, Buttons.DPadUp, Buttons.DPadDown })
-                if (pad.IsButtonDown(b))
+            Buttons bound;
+            Buttons carried = PAD_BUTTONS;
+            foreach (Buttons b in keyBindings.Values)
+                carried |= b;
+            foreach (Keys key in keys.GetPressedKeys())
+                if (keyBindings.TryGetValue(key, out bound))
+                    buttons |= bound;
+            foreach (Buttons b in System.Enum.GetValues(typeof(Buttons)))
+                if (b != 0 && (carried & b) == b && pad.IsButtonDown(b))
                     buttons |= b;
-            if (keys.IsKeyDown(Keys.Escape)) buttons |= Buttons.Back;
-            if (keys.IsKeyDown(Keys.Space) || keys.IsKeyDown(Keys.Enter)) buttons |= Buttons.A;
-            if (keys.IsKeyDown(Keys.Left)) buttons |= Buttons.DPadLeft;
-            if (keys.IsKeyDown(Keys.Right)) buttons |= Buttons.DPadRight;
-            if (keys.IsKeyDown(Keys.Up)) buttons |= Buttons.DPadUp;
-            if (keys.IsKeyDown(Keys.Down)) buttons |= Buttons.DPadDown;
+            // Sticks and triggers are always zero.
             return new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
         }
 
